When a close entry is linked to an open trade, the wrapper can only report how much of the trade is left in total. Editing an existing close entry, where that entry's own quantity should not count against it, cannot be answered without each caller redoing the arithmetic. There is also no direct way to tell that a trade is over-assigned, or to see the sold and claimed parts on their own. The open-trade wrapper should expose that breakdown, flag over-assignment, and give the largest quantity a given close entry may hold, which is never below zero.

Today the wrapper answers only one quantity question. `QuantityUnassigned` reads `Quantity` from the current open-quantity record, reads `QuantitySoldWithPendingIncluded` from the same record into a local oddly named `openQ`, sums `CloseTradeQuantities` by `Quantity`, and returns `quantity - (openQ + closed)`. Its comment already says the value goes negative when more is assigned than held. Nothing else on the wrapper exposes those parts.

That is enough for a grid column showing what is still free. It is not enough when a user edits one close entry that is already in the list. The sensible upper limit for that entry is the held quantity, less what is sold, less what the other entries claim. The entry's own current quantity must not count against it. `QuantityUnassigned` counts it, so a caller that wants the real limit has to add the entry's quantity back. That works only if the entry is really in the list. The same rule would then be repeated wherever close entries are edited. The wrapper owns both the open record and the linked close list, so this rule belongs on it.

I want three small additions that sit on data the wrapper already reads. The first is a read-only `QuantitySoldIncludingPending` that forwards the sold figure from `CurrentOpenTradeQuantityObject`, next to `Price` and `Quantity`. The second is a read-only `QuantityAssignedToCloses` that sums the close entries, which is 0 for an empty list. With those two, `QuantityUnassigned` can be written as `Quantity - (QuantitySoldIncludingPending + QuantityAssignedToCloses)`. That is the same formula on the same reads, so its value does not change for any input. The third is `IsOverAssigned`, true exactly when `QuantityUnassigned` is below zero. It turns the negative case the comment already describes into something a view can bind to.

The main new member is `QuantityAvailableFor(CloseTradeQuantity)`. It sums the quantities of every close entry except the one passed in, compared by reference with `ReferenceEquals`. It subtracts the sold quantity and that sum from the held quantity and clamps the result at zero with `Math.Max(0m, ...)`. Reference comparison fits because the list holds the actual entry objects: the binder in the constructor sets `OpenTrade` on those same instances. Value equality could wrongly skip a different entry that happens to look alike. Passing null, or an entry not in the list, excludes nothing, so the answer is the limit for a brand-new entry.

I considered putting the adjustment inside `QuantityUnassigned` through an optional parameter. That would muddy a property that other code probably binds to and reads as a plain number. A separate method keeps the existing property exactly as it is. I also thought about not clamping, so that the method would mirror `QuantityUnassigned`. But a negative maximum is meaningless to an editor. The over-assigned state is already reported by `IsOverAssigned` and by the sign of `QuantityUnassigned`, so the method can give a usable bound.

Take the comment's own example: 100 held, 30 sold, closes of 20 and 30. Today `QuantityUnassigned` is 100 - (30 + 50) = 20. It stays 20, and `IsOverAssigned` is false. `QuantityAvailableFor` on the entry of 30 gives 100 - (30 + 20) = 50. The entry can grow from 30 to 50 before the trade is fully claimed. On the entry of 20 it gives 100 - (30 + 30) = 40. For a new entry it gives 20, matching `QuantityUnassigned`.

Now suppose the closes are 50 and 40 instead. `QuantityUnassigned` is 100 - (30 + 90) = -20 before and after, and `IsOverAssigned` is true. `QuantityAvailableFor` on the entry of 40 gives 100 - (30 + 50) = 20, which tells the editor to cut that entry down to 20. For a new entry the raw value is -20 and the method returns 0.

Edge cases. An empty close list makes `QuantityAssignedToCloses` 0, so a new entry may take everything not sold. If the same instance appeared twice in the list, both copies would be excluded. The binder probably prevents that, but it is worth knowing. Each getter reads `CurrentOpenTradeQuantityObject` afresh, as `Price` and `Quantity` already do. So all these values follow whichever record is current at read time and are not cached. `QuantityAvailableFor` calls `Quantity` and `QuantitySoldIncludingPending` separately. If the current record could change between those two reads, the parts would come from different records. The existing getter has the same exposure, so I am not adding a new risk.

Nothing existing is renamed or removed. `CreateWrapper`, the constructor and the binder stay as they are. The subclasses and the import window keep compiling, and the binding list of wrappers gets the same members plus new read-only ones. I have picked the new names to avoid `QuantitySoldWithPendingIncluded`, which lives on the quantity record. Whether `TradeBase` or `IOpenTrade` already declares members with the new names still has to be checked, though none of them looks like it would. `Where` and `Sum` come from `System.Linq` and `Math.Max` from `System`, both already imported. Two comments need updating: the file header, which describes what `QuantityUnassigned` combines, and the summary on `QuantityUnassigned` itself, so both name the parts and the new limit.

A test should pin down that `QuantityUnassigned` is unchanged for the 100/30/20+30 and 100/30/50+40 cases, at 20 and -20. It should check that `IsOverAssigned` is false in the first case and true in the second. `QuantityAvailableFor` should give 50 and 40 for the existing entries in the first case, 20 for a new entry, and 0 for a new entry in the second case. With an empty list and nothing sold, it should return the full held quantity for null.

@@ -3,7 +3,9 @@
  * brokerage formula and groups are read straight from the wrapped object, and price and quantity
  * come from its current open-quantity record. The constructor ties the close-trade quantity list
  * to this wrapper, so entries point back at it through their OpenTrade. QuantityUnassigned
- * combines the open record and that list to give what is still free. CreateWrapper picks the
+ * combines what the open record has sold and what that list claims to give what is still free,
+ * IsOverAssigned flags when that goes below zero, and QuantityAvailableFor gives the most a single
+ * close entry may hold without counting its own quantity against it. CreateWrapper picks the
  * concrete wrapper subclass from the runtime type of the database object.
  */
 using System;
@@ -53,22 +55,54 @@
         public decimal            Quantity             => OpenTradeBaseObject.CurrentOpenTradeQuantityObject.Quantity;
 
         /// <summary>
-        /// Quantity left after taking out what is sold, pending sales included, and what the close
-        /// entries here claim. For example, 100 held, 30 sold and closes of 20 and 30 leave 100 -
-        /// (30 + 50) = 20. An empty close list sums to 0, and the result goes negative when more is
-        /// assigned than held.
+        /// Quantity already sold from the current open-quantity record, pending sales included.
+        /// </summary>
+        public decimal            QuantitySoldIncludingPending => OpenTradeBaseObject.CurrentOpenTradeQuantityObject.QuantitySoldWithPendingIncluded;
+
+        /// <summary>
+        /// Quantity claimed by the close entries linked to this trade; 0 when there are none.
+        /// </summary>
+        public decimal            QuantityAssignedToCloses => CloseTradeQuantities.Sum(a => a.Quantity);
+
+        /// <summary>
+        /// Quantity left after taking out QuantitySoldIncludingPending and QuantityAssignedToCloses.
+        /// For example, 100 held, 30 sold and closes of 20 and 30 leave 100 - (30 + 50) = 20. An
+        /// empty close list sums to 0, and the result goes negative when more is assigned than held,
+        /// which IsOverAssigned reports.
         /// </summary>
         public decimal QuantityUnassigned
         {
             get
             {
                 var quantity = Quantity;
-                var openQ    = OpenTradeBaseObject.CurrentOpenTradeQuantityObject.QuantitySoldWithPendingIncluded;
-                var closed   = CloseTradeQuantities.Sum(a => a.Quantity);
-                return quantity - (openQ + closed);
+                var sold     = QuantitySoldIncludingPending;
+                var closed   = QuantityAssignedToCloses;
+                return quantity - (sold + closed);
             }
         }
 
+
+        /// <summary>
+        /// True when the sold quantity and the close entries together claim more than is held,
+        /// that is when QuantityUnassigned is below zero.
+        /// </summary>
+        public bool IsOverAssigned => QuantityUnassigned < 0;
+
+        /// <summary>
+        /// Largest quantity the given close entry may hold without over-assigning this trade: the
+        /// held quantity less what is sold and what every other close entry claims. The entry's own
+        /// quantity is left out of the sum, compared by reference, so an entry already in the list
+        /// is not held back by itself; null or an entry not in the list is treated as a new one.
+        /// Never below zero. For example, 100 held, 30 sold and closes of 20 and 30 give 50 for the
+        /// entry of 30 and 20 for a new entry.
+        /// </summary>
+        public decimal QuantityAvailableFor(CloseTradeQuantity closeTradeQuantity)
+        {
+            var others = CloseTradeQuantities
+                .Where(a => !ReferenceEquals(a, closeTradeQuantity))
+                .Sum(a => a.Quantity);
+            return Math.Max(0m, Quantity - (QuantitySoldIncludingPending + others));
+        }
 
         public BrokerageFormulaObject BrokerageFormulaObject => OpenTradeBaseObject.BrokerageFormulaObject;
 
